The reveal and hide effect only ever works in horizontal bands of rows. Filling always runs bottom to top, and clearing always runs top down. Some sprites need a left-to-right wipe instead, such as a bar that fills sideways or a panel that slides in. Today that means writing a separate component. I want a per-component option that runs the same effect in vertical bands of columns. The coroutines and the step-by-step methods should all honour it, and the band count should still come from constIncrement. Leaving the option off must keep today's row behaviour exactly.

Every operation in the component is written against rows. OnEnable divides maskedTexture.height by constIncrement to get jump. In the WantToEmpty case it sets cursor to the height. Pixel walks a float row from 0 up to the height, copying blocks that span the full width. PixelrReverse, PixelbyPixel and PixelbyPixelReverse each fetch one full-width row at a time with GetPixels(0, i, width, 1) and write it back with SetPixels, clearing alpha in the two reverse paths. Nothing in the arithmetic is specific to rows except which texture dimension is used and which GetPixels argument carries the position. So a column mode is the same algorithm with the axes swapped.

The cause of the gap is that the axis is hard-coded in five places. Those are the jump and cursor setup and the block copy in each of the four stepping methods. Each of those methods duplicates the GetPixels, optional alpha clear and SetPixels sequence. I don't want four methods each branching on the axis. Instead I introduce two private helpers. BandLength returns the width when the new public bool RevealByColumns is set and the height otherwise. CopyBand(start, count, clearAlpha) turns a band position and thickness into a block. For rows that block is (0, start, width, count); for columns it is (start, 0, count, height). CopyBand fetches it from originalSpriteTexture, zeroes alpha if asked, and writes it into maskedTexture.

After that, the stepping methods only change their upper bound from maskedTexture.height to BandLength() and their body to one CopyBand call. Apply stays where it is, once per band. The per-row granularity of PixelrReverse, PixelbyPixel and PixelbyPixelReverse is preserved by calling CopyBand with a count of 1. Pixel keeps its single block per frame.

I considered a direction enum covering top-down fill and right-to-left fill as well. That is more than asked, and it would change which end cursor starts from in ways the current WantToEmpty logic does not expect. Keeping fill and clear directions fixed relative to the axis keeps the existing pairing. Fill goes from 0 upward, and the reverse methods work down from the far end. So left to right mirrors bottom to top, and right to left mirrors top down.

The field name follows WantToEmpty: a public PascalCase bool, so it shows up in the inspector beside it. It defaults to false. With it off, BandLength() is exactly maskedTexture.height and CopyBand with rows produces the same GetPixels and SetPixels arguments as today. Existing users see no change, and that includes the test that adds the component and sets WantToEmpty.

OnEnable reads the flag when computing jump and, for WantToEmpty, cursor. The integer division still happens before storing into the float jump. With a width of 256 and constIncrement 5, columns get 51 per band, just as rows do with a height of 256. I update the comment there to say the width is used for columns. The cursor comment now says reverse stepping starts at the top, or at the right edge for columns.

One consequence of reading the flag in OnEnable is timing. It has to be set before the component enables, for example in the inspector or on a disabled object. A component created with AddComponent runs OnEnable immediately, so setting RevealByColumns afterwards leaves jump computed from the height. The stepping methods would then walk columns with a row-sized band. The same already holds for WantToEmpty, so I document the requirement rather than recompute jump lazily. Toggling the flag mid-effect is not supported for the same reason.

Take a texture 200 wide and 100 tall with constIncrement 5. Today jump is 20, and Pixel reveals rows 0–19, then 20–39 and so on over five frames. With RevealByColumns set, jump is 40. Pixel reveals columns 0–39 across all 100 rows, then 40–79, and finishes after five frames at columns 160–199. With WantToEmpty and columns, cursor starts at 200. The first PixelbyPixelReverse call clears columns 199 down to 160 one column at a time, and leaves cursor at 160.

Now a square 256 texture in column mode with jump 51. Pixel starts bands at 0, 51, 102, 153, 204 and 255. The last band is Mathf.Min(51, 256 - 255) = 1 column wide, which matches what the row path does on the same texture. PixelrReverse first clears columns 255 down to 205, which is the column analogue of the row example in its comment. I update that comment and the one on PixelbyPixel to mention columns and the right edge.

Existing quirks stay as they are, because they are unrelated to the axis. PixelbyPixelReverse stops once cursor is 5 or less. A jump of 0, when the length is below constIncrement, still makes Pixel loop without advancing. Both now behave the same way in column mode. The header comment also needs updating, since it says the component works in horizontal bands of rows only.

A test should pin down both modes on a small readable texture that is not square, so the axes can't be confused. In row mode, after one PixelbyPixel call, the bottom jump rows should be opaque across the full width and everything above them transparent. In column mode, the leftmost jump columns should be opaque along the full height and the rest transparent. Here jump comes from the width.

A WantToEmpty column case should check two things after one PixelbyPixelReverse call. The rightmost band should have alpha 0 while the colour channels keep the source values. Cursor should then sit one band to the left, which a further call confirms by clearing the next band.

@@ -1,10 +1,12 @@
 /*
- * Reveals or hides a sprite in horizontal bands of rows. OnEnable copies the sprite's texture into
+ * Reveals or hides a sprite in horizontal bands of rows, or in vertical bands of columns when
+ * RevealByColumns is set before the component is enabled. OnEnable copies the sprite's texture into
  * a new ARGB32 texture, made fully transparent unless WantToEmpty is set, and swaps in a sprite
  * built on that copy; maskedTexture is the copy and originalSpriteTexture the source. Each step
- * copies one band of jump rows from the source: Pixel runs as a coroutine that fills bottom to top
- * one band per frame, PixelrReverse clears top down, and PixelbyPixel and PixelbyPixelReverse move
- * one band per call using cursor. The source texture must be readable for GetPixels.
+ * copies one band of jump rows (or columns) from the source: Pixel runs as a coroutine that fills
+ * bottom to top (left to right for columns) one band per frame, PixelrReverse clears top down
+ * (right to left for columns), and PixelbyPixel and PixelbyPixelReverse move one band per call
+ * using cursor. The source texture must be readable for GetPixels.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,10 @@
 
 	public bool WantToEmpty;
 
+	// When set, bands are columns swept along the width instead of rows swept along the height.
+	// OnEnable reads it to size jump and cursor, so set it before the component is enabled.
+	public bool RevealByColumns;
+
 	private void Awake()
 	{
 	}
@@ -42,13 +48,13 @@
 		else
 		{
 			this.CreateDummySpriteWithSprite();
-			// Reverse stepping starts at the top; otherwise cursor keeps its earlier value, 0 at
-			// first, where PixelbyPixel starts.
-			this.cursor = this.maskedTexture.height;
+			// Reverse stepping starts at the top, or at the right edge for columns; otherwise cursor
+			// keeps its earlier value, 0 at first, where PixelbyPixel starts.
+			this.cursor = this.BandLength();
 		}
 		// The integer division happens before the result is stored as a float: a height of 256
-		// with 5 gives 51 rows per band.
-		this.jump = this.maskedTexture.height / this.constIncrement;
+		// with 5 gives 51 rows per band, and columns use the width the same way.
+		this.jump = this.BandLength() / this.constIncrement;
 	}
 
 	public void CreateDummySprite()
@@ -94,6 +100,30 @@
 	{
 	}
 
+	private int BandLength()
+	{
+		return this.RevealByColumns ? this.maskedTexture.width : this.maskedTexture.height;
+	}
+
+	// Copies count rows (or columns) starting at start from the source into the masked texture,
+	// optionally with alpha cleared. The caller applies the texture.
+	private void CopyBand(int start, int count, bool clearAlpha)
+	{
+		int x = this.RevealByColumns ? start : 0;
+		int y = this.RevealByColumns ? 0 : start;
+		int blockWidth = this.RevealByColumns ? count : this.maskedTexture.width;
+		int blockHeight = this.RevealByColumns ? this.maskedTexture.height : count;
+		this.colorPixel = this.originalSpriteTexture.GetPixels(x, y, blockWidth, blockHeight);
+		if (clearAlpha)
+		{
+			for (int k = 0; k < this.colorPixel.Length; k++)
+			{
+				this.colorPixel[k].a = 0f;
+			}
+		}
+		this.maskedTexture.SetPixels(x, y, blockWidth, blockHeight, this.colorPixel);
+	}
+
 	public void LoadDumySpriteAndFiiling()
 	{
 		this.CreateDummySprite();
@@ -107,15 +137,15 @@
 
 	public IEnumerator Pixel()
 	{
-		float row = 0f;
-		while (row < this.maskedTexture.height)
-		{
-			// The last band stops at the top row when the height is not a multiple of jump.
-			this.colorPixel = this.originalSpriteTexture.GetPixels(0, (int)row, this.maskedTexture.width, Mathf.Min((int)this.jump, this.maskedTexture.height - (int)row));
-			this.maskedTexture.SetPixels(0, (int)row, this.maskedTexture.width, Mathf.Min((int)this.jump, this.maskedTexture.height - (int)row), this.colorPixel);
+		float start = 0f;
+		while (start < this.BandLength())
+		{
+			// The last band stops at the top row, or the rightmost column, when the length is not a
+			// multiple of jump.
+			this.CopyBand((int)start, Mathf.Min((int)this.jump, this.BandLength() - (int)start), false);
 			this.maskedTexture.Apply();
 			yield return null;
-			row += this.jump;
+			start += this.jump;
 		}
 		base.StopCoroutine(this.Pixel());
 		yield break;
@@ -123,20 +153,16 @@
 
 	public IEnumerator PixelrReverse()
 	{
-		// Each frame clears the jump rows below j by copying them from the source with alpha 0: a
-		// height of 256 and a jump of 51 clear rows 255 to 205 first.
-		float j = this.maskedTexture.height;
+		// Each frame clears the jump rows (or columns) below j by copying them from the source with
+		// alpha 0: a height of 256 and a jump of 51 clear rows 255 to 205 first; with columns a
+		// width of 256 clears columns 255 to 205 first.
+		float j = this.BandLength();
 		while (j > 0f)
 		{
-			// The band is the jump rows below j, down to row 0.
+			// The band is the jump rows or columns below j, down to 0.
 			for (int i = (int)j - 1; i >= 0 && i >= j - this.jump; i--)
 			{
-				this.colorPixel = this.originalSpriteTexture.GetPixels(0, i, this.maskedTexture.width, 1);
-				for (int k = 0; k < this.colorPixel.Length; k++)
-				{
-					this.colorPixel[k].a = 0f;
-				}
-				this.maskedTexture.SetPixels(0, i, this.maskedTexture.width, 1, this.colorPixel);
+				this.CopyBand(i, 1, true);
 			}
 			this.maskedTexture.Apply();
 			yield return null;
@@ -147,16 +173,15 @@
 
 	public void PixelbyPixel()
 	{
-		// Copies rows cursor to cursor + jump - 1, skipping any at or past the top, then advances
-		// cursor by one band per call.
-		if (this.cursor <= this.maskedTexture.height)
+		// Copies rows (or columns) cursor to cursor + jump - 1, skipping any at or past the top or
+		// right edge, then advances cursor by one band per call.
+		if (this.cursor <= this.BandLength())
 		{
 			for (int x = (int)this.cursor; x < this.jump + this.cursor; x++)
 			{
-				if (x < this.maskedTexture.height)
+				if (x < this.BandLength())
 				{
-					this.colorPixel = this.originalSpriteTexture.GetPixels(0, x, this.maskedTexture.width, 1);
-					this.maskedTexture.SetPixels(0, x, this.maskedTexture.width, 1, this.colorPixel);
+					this.CopyBand(x, 1, false);
 				}
 			}
 			this.maskedTexture.Apply();
@@ -172,12 +197,7 @@
 		{
 			for (float j = this.cursor - 1f; j >= this.cursor - this.jump; j -= 1f)
 			{
-				this.colorPixel = this.originalSpriteTexture.GetPixels(0, (int)j, this.maskedTexture.width, 1);
-				for (int y = 0; y < this.colorPixel.Length; y++)
-				{
-					this.colorPixel[y].a = 0f;
-				}
-				this.maskedTexture.SetPixels(0, (int)j, this.maskedTexture.width, 1, this.colorPixel);
+				this.CopyBand((int)j, 1, true);
 			}
 			this.maskedTexture.Apply();
 			this.cursor -= this.jump;
